ProdutoEmOfertaComEstoqueFilial is the one stock-and-branch offer check that cannot be narrowed by sales area, although its neighbours can. Let callers pass sales area codes to it as well, so the answer respects the areas being sold to. Existing two-argument calls and existing IOfertaRepository implementations must keep working.

ProdutoEmOfertaComEstoqueFilial takes only codigoProduto and codigoFilial, while ProdutoEmOfertaComEstoque and ProdutoEmOfertaComEstoquePorFormaPagamento beside it both accept codigosAreasVenda. Someone who needs stock, branch and sales area together has to drop to ProdutoEmOferta and know that the bare true means the stock check. The general method already accepts every value needed; only the named form is missing.

The obvious route is an optional codigosAreasVenda on the existing member, but that alters a signature which OfertaRepository implements with exactly two strings, so that class would stop compiling. A further interface member has the same effect on every implementer. A default body on the interface would need a language version and runtime I can't assume here. An extension method over IOfertaRepository avoids all of this: it is built purely on ProdutoEmOferta and asks nothing of implementers. The cost is that it can't be overridden, which is acceptable for a pure forwarding call.

Take product "123", branch "01" and areas 4 and 7. At present, passing the three to ProdutoEmOfertaComEstoqueFilial does not compile. Afterwards it reaches ProdutoEmOferta with "123", true, "01" and the same list, and verificarFormaPagamento stays at its default of false. A call with just "123" and "01" still binds to the interface member, because the areas argument is required on the new form and instance methods win anyway. Passing null for the areas forwards null, the same value ProdutoEmOferta uses by default.

The summary that says the variant has no codigosAreasVenda should now direct readers to the form that does. A test should use a fake repository that records its arguments, and pin that the three-argument call reaches ProdutoEmOferta once with stock checking on, the branch and list untouched and payment checking off, and that the two-argument call never goes there through the extension. Whether the repository's own two-argument method gives the same answer as the general one with null areas is probably so, but still has to be checked.

@@ -36,7 +36,8 @@
         bool ProdutoEmOferta(string codigoProduto, bool verificarEstoque, string codigoFilial = null, IList<int> codigosAreasVenda = null, bool verificarFormaPagamento = false);
         bool ProdutoEmOfertaComEstoque(string codigoProduto, IList<int> codigosAreasVenda = null);
         /// <summary>
-        /// This variant has no codigosAreasVenda parameter, unlike its neighbours.
+        /// This variant has no codigosAreasVenda parameter, unlike its neighbours. To filter by
+        /// sales area as well, use the overload in OfertaRepositoryExtensions.
         /// </summary>
         bool ProdutoEmOfertaComEstoqueFilial(string codigoProduto, string codigoFilial);
         bool ProdutoEmOfertaComEstoquePorFormaPagamento(string codigoProduto, IList<int> codigosAreasVenda = null);
@@ -49,4 +50,20 @@
         /// </summary>
         Oferta ObterOfertaPorProdutoEItemOferta(int codigoProduto, int codigoItem);
     }
+
+    /// <summary>
+    /// Named variants built only on the general methods of IOfertaRepository, so that
+    /// implementations do not have to provide them.
+    /// </summary>
+    public static class OfertaRepositoryExtensions
+    {
+        /// <summary>
+        /// Answers whether the product is on offer in the branch, checking stock and limited to
+        /// the given sales areas. A null list means no sales-area filter.
+        /// </summary>
+        public static bool ProdutoEmOfertaComEstoqueFilial(this IOfertaRepository repository, string codigoProduto, string codigoFilial, IList<int> codigosAreasVenda)
+        {
+            return repository.ProdutoEmOferta(codigoProduto, true, codigoFilial, codigosAreasVenda);
+        }
+    }
 }
